EnumDataSource finds items by id, id text, name or int id, but every lookup returns only one half of what it found. From an int, which is what combo boxes bound through the int id member return, a caller can get the name but not the original id. From id text it can get the id but not the name. Please let callers obtain the whole matching item for each of the four keys, using the same matching rules as today, with null when nothing matches. The existing lookups must keep their results and exceptions, and each matching rule should exist only once.

The four lookups in this class each do the same job: they walk Names, stop at the first item that matches a key, and return one property of that item. Name takes an id value and returns the name. Id takes id text and returns the id, GetIdByName goes from name to id, and GetNameByIdInt goes from an int to the name. In every case the method holds the full EnumComboItem for a moment and then drops it. The caller receives a string or an object and has to search again for the other half.

The gap is most noticeable for the int key. Several combo boxes in the program set their ValueMember to IdIntMember, so their selected value is an int. The only lookup here that is declared to take an int is GetNameByIdInt, which returns text. To get back to the original Id, a caller must cast by hand, go through the name and GetIdByName, or write its own loop over Names. The detour through the name is also unsafe when two items share a name, because GetIdByName returns the id of the first one.

I could fill the gap with more narrow methods, such as an id by int and a name by id text. That would add more copies of the same search, and the next property someone needs would call for yet another method. Returning the item itself solves all combinations at once, so I add one public finder per key: FindByValue, FindByIdText, FindByName and FindByIdInt. Each returns an EnumComboItem or null. Names is already public and exposes that type, so this makes no new type public.

The existing lookups then become thin layers over the finders. This matters because the matching rules differ in small ways that are easy to copy wrongly. The value lookup depends on EnumComboItem.Equals and compares id text, the id text and name lookups ignore case with InvariantCultureIgnoreCase, and the int lookup compares IdInt. If the finders stood beside the old loops, each rule would exist twice and could drift apart. I considered a single finder that accepts any object and guesses the key type, but a string could be an id, id text or a name, so the caller has to state which one is meant.

For FindByValue I keep the IndexOf call with its probe item instead of writing a predicate. The comparison lives in EnumComboItem.Equals, and restating it here would create a second definition of when two ids are equal. The probe also explains what happens with a null value: the constructor throws ArgumentNullException. Name(null) therefore still throws after the change, and FindByValue(null) throws in the same way. Returning null there might look friendlier, but it would change what Name does today.

The two text lookups currently use a foreach with continue and break, which is a long spelling of FirstOrDefault. GetNameByIdInt already uses FirstOrDefault, so the finders for id text and name follow that style. Order is preserved, since both forms stop at the first match. A null text never equals a printed id, so Id(null) normally gives null before and after. A null name can match an item whose own Name is null, and string.Equals keeps that behaviour as well.

One detail in Name needs care. When an item is found but its Name is null, the present code returns null, because it assigns Names[i].Name over the initial empty string. The short form with a null-coalescing operator would turn that into an empty string. I therefore test the item and not the name, so that only a missing item yields string.Empty. For the id lookups, the null-conditional access on the found item gives null for a miss, which matches the initial value they return now.

As an example, take a list with id 1 named Cash and id 2 named Card. GetNameByIdInt(2) gives Card today and still does, while FindByIdInt(2) now gives the item, so its Id and Name are both at hand. GetNameByIdInt(7) gives an empty string before and after, and FindByIdInt(7) gives null. With an id that prints as Begins, Id("begins") returns that id in both versions, and FindByIdText("begins") now also leads to its name without a second search.

The int finder inherits a limit that the present comment describes: IdInt throws on an id that cannot be read as int, if the search reaches it. With ids 1, "x" and 3, looking for 1 succeeds and looking for 3 throws at "x". I leave that alone and move the comment to FindByIdInt, where the comparison now happens. Skipping such items would hide a wrongly filled list, and it would alter an exception that callers get today.

Tests should pin each old lookup against its finder for a hit and a miss, with an item that has a null Name, with two items sharing a name, and with the mixed id list above. They should also assert that a finder returns the same object that Names holds, not a copy. The header comment has to state both kinds of result for a miss. A derived class could already declare a member with one of the new names, which would probably only cause a hiding warning, but this still has to be checked in the full build.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of id/name items and looks items up by id, by id text, by int id or by name.
  * Derived classes fill Names in their constructors. The static member-name strings tell a
- * data-bound control which EnumComboItem properties to show and return. Lookups that find nothing
- * return an empty string or null.
+ * data-bound control which EnumComboItem properties to show and return. The FindBy methods return
+ * the whole item as held in Names, or null when nothing matches. The name and id lookups build on
+ * them; when nothing matches, a name lookup returns an empty string and an id lookup returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,57 +22,57 @@
 
     public string Name(object value)
     {
-      var item = string.Empty;
+      var item = FindByValue(value);
+      return item != null ? item.Name : string.Empty;
+    }
+
+    public EnumComboItem FindByValue(object value)
+    {
       // IndexOf goes through EnumComboItem.Equals, which compares id text. The probe item
       // therefore finds the first item whose id prints the same as value. A null value throws
       // ArgumentNullException from the constructor.
       var i = Names.IndexOf(new EnumComboItem(value, null));
-      if (i > -1)
-      {
-        item = Names[i].Name;
-      }
-      return item;
+      return i > -1 ? Names[i] : null;
     }
 
     public object Id(String id)
     {
-      object value = null;
-      foreach (var cmbItem in Names)
-      {
-        // Compares id text ignoring case, so "begins" matches an id that prints as Begins. The
-        // first match wins, and no match gives null.
-        if (!string.Equals(cmbItem.Id.ToString(), id, StringComparison.InvariantCultureIgnoreCase))
-          continue;
-        value = cmbItem.Id;
-        break;
-      }
-      return value;
+      return FindByIdText(id)?.Id;
+    }
+
+    public EnumComboItem FindByIdText(string id)
+    {
+      // Compares id text ignoring case, so "begins" matches an id that prints as Begins. The
+      // first match wins, and no match gives null.
+      return Names.FirstOrDefault(i => string.Equals(i.Id.ToString(), id, StringComparison.InvariantCultureIgnoreCase));
     }
 
     public object GetIdByName(string name)
     {
-      object value = null;
-      foreach (var cmbItem in Names)
-      {
-        if (!string.Equals(cmbItem.Name, name, StringComparison.InvariantCultureIgnoreCase))
-          continue;
-        value = cmbItem.Id;
-        break;
-      }
-      return value;
+      return FindByName(name)?.Id;
+    }
+
+    public EnumComboItem FindByName(string name)
+    {
+      return Names.FirstOrDefault(i => string.Equals(i.Name, name, StringComparison.InvariantCultureIgnoreCase));
     }
 
     public string GetNameByIdInt(int id)
     {
       string name = string.Empty;
-      // IdInt unboxes each id it reaches, so ids that cannot be read as int throw before any later
-      // match is found.
-      var nameList = Names.FirstOrDefault(i => i.IdInt == id);
+      var nameList = FindByIdInt(id);
       if (nameList != null)
       {
         name = nameList.Name;
       }
       return name;
+    }
+
+    public EnumComboItem FindByIdInt(int id)
+    {
+      // IdInt unboxes each id it reaches, so ids that cannot be read as int throw before any later
+      // match is found.
+      return Names.FirstOrDefault(i => i.IdInt == id);
     }
 
     /// <summary>
